When the stored mail item no longer works, Find gives up too easily. If looking up the recorded EntryID fails with an exception, or one explorer, inspector or candidate item cannot be read, the exception ends the whole search, even though the mail may be open in another window. An explorer with several items selected is ignored as well, even when the wanted mail is among them.

Find should carry on past any single place or item it cannot read, and should consider every selected item. A large selection should not keep all its non-matching items open until the search ends.

The fallback part of Find is a chain of places: the recorded EntryID, each explorer's selection and inline response, then each inspector's current item. The chain only works if a failure at one link leads to the next, and at present that happens only when a link politely answers null or does not match. Nothing between the links handles an exception, so the first one thrown leaves the search altogether.

The EntryID lookup is the clearest case. The code compares the result of GetItemFromID with null, as if an unknown id came back as null. Outlook normally throws a COM exception for an id it cannot resolve, so the null test rarely gets a chance to do its job. This is also the first link, so a stale id hides every place after it. A mail that was deleted from its folder but is still open in an inspector is never reached.

The same weakness sits in the window loops. Reading explorer.Selection can throw when the explorer shows a page without an item list, ActiveInlineResponse is read late-bound from a window that may be closing, and CurrentItem can fail for the same reason. Inside CheckItem, GetTorveliaItemId runs on a candidate that may itself be unusable. If it throws there, the candidate also never reaches the container, because the cc.Add in the else branch is skipped.

The second gap is the condition selection.Count == 1. I see no reason in the matching itself for that restriction: CheckItem compares against the recorded id, so a selection of several items is no more ambiguous than a selection of one. Take three selected items with the wanted mail second. Today Count is 3, the condition is false, and the explorer contributes nothing except perhaps its inline response. With the new lines index 1 is checked and rejected, index 2 matches, and Find returns that item without reading index 3.

For the failures I want one small helper, TryCheck, that runs the check of a single place, returns its answer, and turns an exception into false. A single try around both loops would be shorter, but it would still let one bad explorer hide the remaining explorers and all the inspectors. Separate try blocks at each link would give the right granularity, but would bury a short search in repeated handling. The helper writes a debug message naming the place, the hash and the exception text, so a swallowed failure can still be traced.

The guards have to nest. CheckSelection wraps each selected item in its own TryCheck, while the caller wraps reading the selection and its Count. One unreadable item among ten therefore costs only that item. In CheckItem I guard just the id comparison, which means a candidate whose id cannot be read falls into the existing else branch and is handed to the container like any other non-match. That closes the small release gap as well.

Looking at every selected item raises a question of lifetime. If all non-matches went into the search-wide container, somebody with hundreds of mails selected would have all of them held open until Find finishes, and some mail stores probably limit how many items may be open at once. I give each selected item its own CComContainer and dispose it before moving to the next. This is safe for the match, because CheckItem stores a match in the item field and never adds it to the container.

For the EntryID link, suppose the recorded id belongs to a deleted mail. Under the present lines GetItemFromID throws and the caller of Find gets that exception. Under the new lines the check yields false, the block is skipped and the explorers are searched next. When the lookup succeeds, the result is assigned and returned exactly as now. I declare mailItemFromEntryId as dynamic outside the check, because the lambda has to fill it and the return statement below still uses it. Keeping that return dynamic probably also matters for how the runner's result converts to MailItem, so I leave it alone.

What a caller notices is limited to this: Find can return an item where it used to throw or return null, and it can return null where a failed place used to throw. Null is already the documented answer when no source matches, so callers should be prepared for it. The order of the places stays the same, and so does the requirement of host version 15 or higher for inline responses.

I deliberately leave reading outlookApp.Explorers and outlookApp.Inspectors unguarded. If those collections are unavailable, the application object itself is in trouble, and reporting the mail as merely not found would be misleading. The cost I accept is that a big selection now means one id read per item until a match turns up. That happens only after the stored reference has failed and the EntryID has not helped.

Tests should pin down a throwing EntryID lookup followed by a match in an inspector, and a first explorer whose Selection throws followed by a second one that holds the mail. They should also cover a match at the second of three selected items, a selected item with an unreadable id ahead of the match, and an empty selection, where the loop body never runs. It is also worth checking that rejected selected items are released while the returned one remains usable. The comment at the top of the file speaks of a single selection and a single container, so it has to be brought into line.

@@ -2,9 +2,11 @@
  * Re-locates an Outlook mail item whose COM reference may no longer work. The constructor records
  * the item, its GetTorveliaItemId value and its EntryID. Find runs through the add-in runner: it
  * returns the stored item if it is still usable, otherwise it looks up the EntryID, then each
- * explorer's single selection and inline response, then each inspector's current item. CheckItem
- * compares each candidate by the recorded id and makes a match the stored item. Non-matching COM
- * objects go into a CComContainer that is disposed when the search ends.
+ * explorer's selected items and inline response, then each inspector's current item. A place that
+ * fails while it is read counts as no match, and the search moves on. CheckItem compares each
+ * candidate by the recorded id and makes a match the stored item. Non-matching COM objects go into
+ * a CComContainer: each selected item has its own, which is disposed before the next item is read,
+ * and the others share one that is disposed when the search ends.
  */
 using System;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
@@ -29,12 +31,38 @@
             this.entryId = item.EntryID;
         }
 
+        // Runs the check of a single place. A place that fails while it is read counts as no match,
+        // so that the search can go on with the next one.
+        private bool TryCheck(string place, Func<bool> check) {
+            try {
+                return check();
+            }
+            catch (System.Exception ex) {
+                logger.Debug("Cannot check {0} for mailItem with hash: {1}. {2}", place, mailItemHash, ex.Message);
+                return false;
+            }
+        }
+
+        private bool CheckSelection(Selection selection) {
+            // Outlook collections are 1-based. Each item gets its own container, so that a large
+            // selection does not keep all its non-matching items open until the search ends.
+            for (var index = 1; index <= selection.Count; index++) {
+                using (var itemContainer = new CComContainer()) {
+                    if (TryCheck("a selected item", () => CheckItem(selection[index], itemContainer)))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool CheckItem(object itemObj, CComContainer cc) {
             var mailItem = itemObj as MailItem;
             if (mailItem != null) {
                 // A match is kept out of the container because it becomes the stored item. Every
                 // other non-null candidate is handed to the container for disposal with it.
-                if (mailItem.GetTorveliaItemId() == this.mailItemHash) {
+                // That includes a candidate whose id cannot be read.
+                if (TryCheck("an item id", () => mailItem.GetTorveliaItemId() == this.mailItemHash)) {
                     this.item = mailItem;
                     return true;
                 }
@@ -61,8 +89,13 @@
                     using (var cc = new CComContainer()) {
                         var outlookApp = AddinModule.CurrentInstance.outlookApp;
                         if (!string.IsNullOrEmpty(this.entryId)) {
-                            var mailItemFromEntryId = cc.Add(outlookApp.GetNamespace("MAPI")).GetItemFromID(this.entryId);
-                            if (mailItemFromEntryId != null) {
+                            // Outlook normally throws, rather than returning null, for an EntryID
+                            // it can no longer resolve. The windows are still searched then.
+                            dynamic mailItemFromEntryId = null;
+                            if (TryCheck("the recorded EntryID", () => {
+                                mailItemFromEntryId = cc.Add(outlookApp.GetNamespace("MAPI")).GetItemFromID(this.entryId);
+                                return mailItemFromEntryId != null;
+                            })) {
                                 this.item = mailItemFromEntryId;
                                 return mailItemFromEntryId;
                             }
@@ -70,21 +103,20 @@
 
                         var explorers = cc.Add(outlookApp.Explorers);
                         foreach (var explorer in cc.AddRange(explorers)) {
-                            var selection = cc.Add(explorer.Selection);
-                            // Only a selection of exactly one item is checked. Outlook collections
-                            // are 1-based, so selection[1] is that item.
-                            if (selection.Count == 1 && CheckItem(selection[1], cc))
+                            // Reading Selection is part of the check, because it can throw when the
+                            // explorer shows no item list.
+                            if (TryCheck("an explorer selection", () => CheckSelection(cc.Add(explorer.Selection))))
                                 return item;
                             // ActiveInlineResponse is read through dynamic, and only when the host
                             // major version is 15 or higher.
                             if (AddinModule.CurrentInstance.HostMajorVersion >= 15 &&
-                                CheckItem(((dynamic)explorer).ActiveInlineResponse, cc))
+                                TryCheck("an inline response", () => CheckItem(((dynamic)explorer).ActiveInlineResponse, cc)))
                                 return item;
                         }
 
                         var inspectors = cc.Add(outlookApp.Inspectors);
                         foreach (var inspector in cc.AddRange(inspectors))
-                            if (CheckItem(inspector.CurrentItem, cc))
+                            if (TryCheck("an inspector", () => CheckItem(inspector.CurrentItem, cc)))
                                 return item;
 
                         // Reached when no source yields a match, and Find returns null to the
